The holiday total beside each month in the calendar grid is set only when the year is loaded. Marking or clearing a holiday by double-click, or marking all Thursdays at once, recolours the cells but leaves the old number standing. The total should follow the marks in the grid straight away, counting only real days of the month, so users can check their work before saving.

When a year loads, each row's Total cell receives holidayCount, and the comment above that assignment admits that marks toggled later do not change it. The double-click handler adds or strips "؛" in the cell's Tag and then only calls SetCellColor. The Thursday button does the same for a whole set of cells. So the colours show the unsaved state of the month while the number next to them still shows the state at load time, and the two disagree exactly while someone is editing.

I want the total worked out again from the Tags of the row that changed. A running plus one or minus one looks cheaper, but it is easy to get wrong here: checking the Thursday button appends "؛" without looking, so a Thursday that is already a holiday ends up with two markers, and unchecking strips them all. Counting the cells whose Tag contains "؛" gives each day one vote however many markers it holds. I also considered doing this inside SetCellColor, since both handlers call it, but a colouring method that rewrites another column would be a surprise, and it would recount the row for every single cell. A small separate method called once per changed row is clearer.

The count has to stop at the month's last day. The double-click handler accepts cells beyond it and fills a null Value with an empty string, so d31 in a 30-day month can carry a marker although no such date exists. GetDaysInMonth for the year in num_year gives the right limit, and saving probably uses the same limit, so the total should match what gets stored. A double-click on the Total cell itself leaves the number correct too, because only the d columns are read. The method turns the row index into a month, which relies on the grid having just its twelve month rows; it still has to be checked that the grid offers no blank row for new entries.

Take a 30-day month that loads with 4 holidays. Double-clicking an ordinary day leaves 4 in Total today; with the recount it becomes 5, and a second double-click brings it back to 4. Double-clicking the empty d31 cell keeps it at 4. If that month has four Thursdays and one of them is among the 4 holidays, checking the Thursday button still shows 4 now, and will show 7. Unchecking then gives 3, because the Thursday that was already a holiday loses its marker as well.

The load path can keep its own count, since it already walks every day there, but its comment becomes untrue and needs new wording, as does the file header's remark about what edits touch. A test should pin down the toggle in both directions, a Thursday that is already marked, and the cell past the end of a short month.

@@ -4,7 +4,7 @@
  * Months table. Each day cell's Tag holds a marker string: "~" means the day lies inside a TM
  * period, "؛" means a holiday, and "#" means a Friday that is not a holiday. SetCellColor turns
  * that string into colours. LoadCalendar rebuilds the grid from the database, while edits change
- * only Tags and ToolTipTexts until btn_save_Click writes them back. Calendars can also be imported
+ * only Tags, ToolTipTexts and month totals until btn_save_Click writes them back. Calendars can also be imported
  * from or exported to a line-based text file, and imports may come from a download.
  */
 using System;
@@ -100,8 +100,8 @@
 					cell.ToolTipText = description;
 					SetCellColor(dgv_calendar.Columns["d" + day.ToString()].Index, month);
 				}
-				// Counts only the holidays stored in the database. Marks toggled later in the grid
-				// do not update this total.
+				// Starts from the holidays stored in the database. When marks are toggled later in
+				// the grid, UpdateHolidayTotal recounts the row.
 				dgv_calendar["Total", month].Value = holidayCount.ToString();
 			}
 		}
@@ -125,7 +125,28 @@
 				else
 					cell.Tag = Convert.ToString(cell.Tag) + "؛";
 				SetCellColor(e.ColumnIndex, e.RowIndex);
-			}
+				UpdateHolidayTotal(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Recounts the holiday marks of one month row and shows the result in the Total column,
+		/// including marks that are not saved yet.
+		/// </summary>
+		private void UpdateHolidayTotal(int rowIndex)
+		{
+			PersianCalendar calendar = new PersianCalendar();
+			int holidayCount = 0;
+			// Cells past the end of the month can be marked by a double-click too, but they are
+			// not real dates, so they are left out of the count.
+			int days = calendar.GetDaysInMonth(int.Parse(num_year.Value.ToString()), rowIndex + 1);
+			for (int day = 1; !(day > days); day++)
+			{
+				// A cell may hold the marker more than once, but it still counts as one holiday.
+				if (Convert.ToString(dgv_calendar["d" + day.ToString(), rowIndex].Tag).Contains("؛"))
+					holidayCount += 1;
+			}
+			dgv_calendar["Total", rowIndex].Value = holidayCount.ToString();
 		}
 
 		/// <summary>
@@ -265,6 +286,7 @@
 					if (weekday == 7)
 						weekday = 0;
 				}
+				UpdateHolidayTotal(month);
 			}
 			btn_save.Enabled = true;
 			btn_reload.Enabled = true;
